The calcium scoring tests check the vessel table in one situation only: all five phantom spots are marked together, then all are erased together. Nothing shows that a vessel's row depends only on that vessel's spots. Nothing checks the total for a subset of spots or after a partial erase, or confirms that the table starts at zero, or that click order does not matter. A bug that moves calcium between rows, or that recounts the whole series wrongly on erase, could still give the right grand total. Add cases that check each vessel alone, a partial erase followed by re-marking, reverse order, and erasing with nothing marked.

Today the marking test keeps its spot table in a local array named pSpots. Each entry holds a vessel row, a slice and an x, y pixel. The test switches on the mark tool by looking up toolStripButtonMark by name and calling PerformClick, then calls Mark for every spot. It compares Rows with one literal array ending in "Total 54 59". It then switches to toolStripButtonErase, clicks the same spots again and expects every row to read zero. The annotate test switches its tool in the same way, by repeating the Field lookup. These are the only checks on what the table shows.

That one scenario is weak. If the plug-in credited a vessel's calcium to the wrong row but still summed the total correctly, the total would still match. If a later row happened to absorb the difference, the whole array might still match. If erasing cleared everything instead of only the clicked pixels, the erase check would still pass, because it erases everything anyway. A start that did not show zeros would go unnoticed as well, because the only zero table is checked after an erase. It is never checked before any marking.

The numbers already in the file give me enough to write new expectations without guessing. The full table says LM 16 24, LAD 36 27, LCX 2 6, RCA 0 2 and Total 54 59. The comment beside it gives the volumes as 24, 27, 6 and 1.5 mm^3, and says the total 58.5 rounds half up. So the total row is rounded from the sum of unrounded volumes. It is not the sum of the rounded row values. The report test also tells me that LM's slice 3 spot alone scores 8, since its description is 36 + 8 = 44. LM's two spots together score 16. I do not know how LM's volume of 24 splits between its two slices, so I keep LM's spots together in every new case.

I want the spot table and the two reference tables to be shared by all the marking cases. The spot table becomes a static readonly field. So do the vessel names in list order, the all-zero table and the all-spots table. The existing test then compares against the same literal values it uses today, just held in fields. No expected value changes, and nothing is loosened. The comment about volumes and half-up rounding moves onto the all-spots field, where it explains the numbers.

Two small helpers remove the repetition. One switches a tool by its button's field name. The other clicks, through Mark, every shared spot that a filter on the entry accepts. I considered having each new test copy the foreach over pSpots, as the marking test does now. With four new cases that would be four more copies of the same loop, and the filter states which vessel a case is about more clearly. The helper still goes through Mark, so each click still selects the vessel row and the slice first. The Mark comment speaks of "the marking test" in the singular, and I make it plural because several tests now rely on that row selection.

The first new case is a theory over the four vessels. For each vessel it marks only that vessel's spots. It expects that vessel's row to carry its usual values, every other vessel row to read "0 0", the spacer row to read "", and the total to equal the one vessel. For LAD that means "LAD 36 27" with "Total 36 27". For RCA it means "RCA 0 2" and "Total 0 2": a volume of 1.5 rounds half up to 2 in the row, and the total of 1.5 also rounds to 2. The expected array is built from the names so that each inline case states only the vessel's own values. With only one vessel marked, a row mix-up can no longer hide behind a correct grand total.

The second new case marks everything, erases only the LAD spot, and then marks it again. After the erase the rows should read LM 16 24, LAD 0 0, LCX 2 6, RCA 0 2, a spacer, and "Total 18 32". The score is 16 + 2 + 0 = 18. The volume is 24 + 6 + 1.5 = 31.5, which rounds half up to 32. Under the present tests no case reaches this state, so an erase that wiped other vessels, or a total that did not subtract correctly, would pass. Re-marking LAD should bring back exactly the all-spots table. That shows marking and erasing are inverse operations on the same pixels, not a one-way clear.

The third case marks the spots in reverse order, starting with RCA on slice 9 and ending with LM's slice 3 spot. Enumerable.Reverse does this without touching the shared array. The expected table is the all-spots table. Each row should depend only on which pixels are calcium, not on when they were clicked. Clicking in reverse also changes the sequence of row selections and slice changes that Mark performs, which the in-order test never varies.

The fourth case switches on the erase tool straight after start and clicks every spot. It expects the all-zero table. This catches an erase that drives a count below zero or that adds calcium instead of removing it when the pixel was never marked. I also add a check to the existing marking test, right after Start, that the table is the all-zero table. That is the initial state, and it is the baseline the other new cases depend on. The table probably starts at zero, because the erase-all check already expects zeros once the marks are gone. Still, it needs its own assertion before marking, not only an inference.

In the annotate test, the only change is that it switches its tool through the new helper instead of repeating the Field lookup. The private field name "toolStripButtonAnnotate" is still the string passed, so the reflection dependency the header comment warns about is the same. A renamed button still breaks the tests at run time, now in one place.

A few edge cases need care. The theory's lambda captures nVessel, which is fine because each theory row runs with its own arguments. The static arrays are shared across tests, so no test may modify them. The new code only reads them, through Where, Reverse, Select and Assert.Equal, none of which modify them. Assert.Equal on string arrays compares element by element, exactly as the literal comparison does now. Inline comments placed between InlineData attributes are legal C#, and I use one to explain the RCA rounding where that case is declared.

Some behaviour these tests assume still has to hold in the plug-in, and the first run will check it. Erasing at a pixel that was never marked should leave the table alone. Marking a pixel again after erasing it should restore its score and volume. Each vessel row should sum only the spots marked while that row was selected. The current erase-all test already relies on the erase tool hitting exactly the marked pixels, so these assumptions extend what it already implies. They do not contradict it.

What the new cases pin down is that scores and volumes are kept per vessel and per pixel, and that the total is rounded from unrounded volumes for a subset as well, with 31.5 giving 32. Click order makes no difference, and the table starts and ends at zero. The wording of the existing expected rows stays the same. Only the places that hold those rows and the helpers that perform the clicks are new.

@@ -23,6 +23,23 @@
 {
     public class CalciumScoringPluginTests
     {
+        /// <summary>The vessel names in list order, as rows 0 to 3 of the table begin.</summary>
+        private static readonly string[] s_pVesselNames = { "LM", "LAD", "LCX", "RCA" };
+
+        /// <summary>
+        /// The phantom's calcium spots, each as vessel row, slice, x, y. LM has two spots, on slices 3
+        /// and 4 at the same pixel; LAD, LCX and RCA have one each.
+        /// </summary>
+        private static readonly int[][] s_pSpots = { new[] { 0, 3, 18, 18 }, new[] { 0, 4, 18, 18 }, new[] { 1, 6, 42, 26 }, new[] { 2, 8, 31, 41 }, new[] { 3, 9, 24, 37 } };
+
+        /// <summary>The table before any spot is marked, and again once every spot is erased.</summary>
+        private static readonly string[] s_pNoSpotsRows = { "LM 0 0", "LAD 0 0", "LCX 0 0", "RCA 0 0", "", "Total 0 0" };
+
+        /// <summary>
+        /// The table with every spot marked. Volumes 24, 27, 6, 1.5 mm^3; the total 58.5 rounds half up.
+        /// </summary>
+        private static readonly string[] s_pAllSpotsRows = { "LM 16 24", "LAD 36 27", "LCX 2 6", "RCA 0 2", "", "Total 54 59" };
+
         /// <summary>The plug-in on a shown form (its Load wires the tabs), then the phantom set.</summary>
         private static CalciumScoringPlugin Start(Form pForm)
         {
@@ -71,7 +88,7 @@
         private static void Mark(CalciumScoringPlugin pPlugin, int nRow, int nSlice, int x, int y)
         {
             // Selecting the row before the click is what ties the spot to that vessel in the
-            // expected rows of the marking test.
+            // expected rows of the marking tests.
             Vessels(pPlugin).Items[nRow].Selected = true;
             pPlugin.AnalysisControl.SelectSlice(nSlice);
             Control pView = pPlugin.ViewController.CalciumScoringViewControl;
@@ -122,30 +139,117 @@
             return false;
         }
 
+        /// <summary>Switches the analysis toolbar to the named tool, as a click on its button would.</summary>
+        private static void UseTool(CalciumScoringPlugin pPlugin, string strButton)
+        {
+            Field<ToolStripButton>(pPlugin.AnalysisControl, strButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks, in table order, every spot of s_pSpots that the filter accepts, through Mark, so
+        /// what each click does depends on the tool switched on before.
+        /// </summary>
+        private static void MarkSpots(CalciumScoringPlugin pPlugin, Func<int[], bool> pWhich)
+        {
+            foreach (int[] p in s_pSpots.Where(pWhich))
+                Mark(pPlugin, p[0], p[1], p[2], p[3]);
+        }
+
         [Fact]
         public void MarkingTheSpotsFillsTheVesselRowsAndTotalAsTheReadmeSays()
         {
             using (Form pForm = new Form())
             {
                 CalciumScoringPlugin pPlugin = Start(pForm);
-                // vessel row, slice, x, y of each spot
-                int[][] pSpots = { new[] { 0, 3, 18, 18 }, new[] { 0, 4, 18, 18 }, new[] { 1, 6, 42, 26 }, new[] { 2, 8, 31, 41 }, new[] { 3, 9, 24, 37 } };
+                // A fresh start shows every vessel and the total at zero.
+                Assert.Equal(s_pNoSpotsRows, Rows(pPlugin));
                 // The mark tool is switched on before any click, so every Mark call adds calcium
                 // instead of doing another tool's action.
-                Field<ToolStripButton>(pPlugin.AnalysisControl, "toolStripButtonMark").PerformClick();
-                foreach (int[] p in pSpots)
-                    Mark(pPlugin, p[0], p[1], p[2], p[3]);
-
-                // Volumes 24, 27, 6, 1.5 mm^3; the total 58.5 rounds half up.
-                Assert.Equal(new[] { "LM 16 24", "LAD 36 27", "LCX 2 6", "RCA 0 2", "", "Total 54 59" }, Rows(pPlugin));
+                UseTool(pPlugin, "toolStripButtonMark");
+                MarkSpots(pPlugin, p => true);
+
+                Assert.Equal(s_pAllSpotsRows, Rows(pPlugin));
 
                 // Erasing the same spots clears every row again.
-                Field<ToolStripButton>(pPlugin.AnalysisControl, "toolStripButtonErase").PerformClick();
+                UseTool(pPlugin, "toolStripButtonErase");
                 // Each Mark call selects the same row and slice again before clicking, so the
                 // erase tool hits exactly the pixels that were marked.
-                foreach (int[] p in pSpots)
+                MarkSpots(pPlugin, p => true);
+                Assert.Equal(s_pNoSpotsRows, Rows(pPlugin));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "16 24", "Total 16 24")]
+        [InlineData(1, "36 27", "Total 36 27")]
+        [InlineData(2, "2 6", "Total 2 6")]
+        // RCA's 1.5 mm^3 rounds half up to 2 in its own row and in the total alike.
+        [InlineData(3, "0 2", "Total 0 2")]
+        public void EachVesselsSpotsAloneFillOnlyItsRowAndTheTotal(int nVessel, string strValues, string strTotal)
+        {
+            using (Form pForm = new Form())
+            {
+                CalciumScoringPlugin pPlugin = Start(pForm);
+                UseTool(pPlugin, "toolStripButtonMark");
+                MarkSpots(pPlugin, p => p[0] == nVessel);
+
+                // Every other vessel row keeps a zero score and a zero volume, and the total equals
+                // the one marked vessel.
+                string[] pVessels = s_pVesselNames.Select((strName, i) => strName + " " + (i == nVessel ? strValues : "0 0")).ToArray();
+                Assert.Equal(pVessels.Concat(new[] { "", strTotal }).ToArray(), Rows(pPlugin));
+            }
+        }
+
+        [Fact]
+        public void ErasingOneVesselsSpotLeavesTheOtherRows()
+        {
+            using (Form pForm = new Form())
+            {
+                CalciumScoringPlugin pPlugin = Start(pForm);
+                UseTool(pPlugin, "toolStripButtonMark");
+                MarkSpots(pPlugin, p => true);
+
+                UseTool(pPlugin, "toolStripButtonErase");
+                MarkSpots(pPlugin, p => p[0] == 1);
+
+                // Without LAD the total score is 16 + 2 + 0 = 18, and the total volume
+                // 24 + 6 + 1.5 = 31.5 mm^3 rounds half up to 32.
+                Assert.Equal(new[] { "LM 16 24", "LAD 0 0", "LCX 2 6", "RCA 0 2", "", "Total 18 32" }, Rows(pPlugin));
+
+                // Marking the LAD spot again brings the full table back.
+                UseTool(pPlugin, "toolStripButtonMark");
+                MarkSpots(pPlugin, p => p[0] == 1);
+                Assert.Equal(s_pAllSpotsRows, Rows(pPlugin));
+            }
+        }
+
+        [Fact]
+        public void MarkingTheSpotsInReverseOrderGivesTheSameTable()
+        {
+            using (Form pForm = new Form())
+            {
+                CalciumScoringPlugin pPlugin = Start(pForm);
+                UseTool(pPlugin, "toolStripButtonMark");
+                // RCA first and LM's slice 3 spot last: each row sums its own spots, so the order
+                // of the clicks must not matter.
+                foreach (int[] p in s_pSpots.Reverse())
                     Mark(pPlugin, p[0], p[1], p[2], p[3]);
-                Assert.Equal(new[] { "LM 0 0", "LAD 0 0", "LCX 0 0", "RCA 0 0", "", "Total 0 0" }, Rows(pPlugin));
+
+                Assert.Equal(s_pAllSpotsRows, Rows(pPlugin));
+            }
+        }
+
+        [Fact]
+        public void ErasingWhereNothingIsMarkedLeavesTheTableEmpty()
+        {
+            using (Form pForm = new Form())
+            {
+                CalciumScoringPlugin pPlugin = Start(pForm);
+                UseTool(pPlugin, "toolStripButtonErase");
+                MarkSpots(pPlugin, p => true);
+
+                // No row may go below zero or pick up a value from the erase clicks.
+                Assert.Equal(s_pNoSpotsRows, Rows(pPlugin));
             }
         }
 
@@ -159,7 +263,7 @@
                 // The handler copies the text each time the event fires, so strText ends up
                 // holding the last reported text.
                 pPlugin.ViewController.TextChangedEvent += (pStyle, pText) => strText = new string(pText->p);
-                Field<ToolStripButton>(pPlugin.AnalysisControl, "toolStripButtonAnnotate").PerformClick();
+                UseTool(pPlugin, "toolStripButtonAnnotate");
 
                 Mark(pPlugin, 0, 3, 20, 20);
                 // The x followed by a backspace checks that the backspace removes the last typed
